Building an exception through LGExceptionFactory costs far more than it should, and it happens every time anything in the library throws. Each call looks up T's constructors by reflection, sometimes two or three times, and allocates argument arrays it then discards. Each resource-based construction also creates a fresh ResourceManager, which loads its resource sets again from scratch. Building the same kind of exception repeatedly should not redo this work. Constructor choice, messages, Data entries, logging and the MissingConstructors failures must all stay exactly as they are today.

Construct(string, Exception) is the funnel for every factory method. Each call asks typeof(T).GetConstructor for the (string, Exception) shape. If that is missing, it asks again for (string), and if that is missing too, a third time for the parameterless shape. None of those answers can change while the process runs, because T is fixed for a closed generic type. Yet they are recomputed on every construction. The method also allocates a two-element ctorArgs array before it knows whether the two-argument constructor exists, and then replaces it with a one-element array when it does not.

The second cost sits in GetResourceStrings. It calls assembly.GetName(), builds a base name, and creates a new System.Resources.ResourceManager on every call. A ResourceManager keeps its loaded resource sets per instance. So a fresh instance has to find and read the manifest resources again for CurrentUICulture, for LGException.DebugCulture, and possibly for LGException.MachineCulture. The program calls ConstructFromResource from places like a singular-matrix check in the fit utilities and argument checks in geometry code. These can run in loops, so this is probably the most expensive part of throwing.

For the constructors, I resolve all three shapes once, in static readonly fields of LGExceptionFactory<T>. Since the class is generic, each closed type gets its own statics, so the lookup happens once per T. The .NET runtime makes the static initialization thread-safe for me. I considered compiling a delegate through expression trees to avoid ConstructorInfo.Invoke entirely. I rejected it because Invoke wraps an exception thrown inside T's constructor in a TargetInvocationException, and a compiled delegate would let it escape unwrapped. That is a difference callers could notice, so I keep Invoke and only cut out the repeated lookups and the wasted arrays.

The new fields must come after mStringExceptionTypes, mStringType and mEmptyArgs. Static field initializers run in textual order, so the ConstructorInfo fields would otherwise read null arrays. I say so in the comment on the Fields region so nobody reorders them later. A null ConstructorInfo field simply means T has no public constructor of that shape, which is the same meaning GetConstructor's null return had before.

The decision logic has to give the same result in every case. Today, if the two-argument constructor exists, it is invoked with { message, innerException } whatever either value is. If it is missing and innerException is non-null, MissingConstructors is thrown. Otherwise the (string) constructor is tried: if it is missing and message is non-null, MissingConstructors is thrown, and otherwise it is invoked with { message }. Only when both string shapes are missing and message is null do we fall back to the parameterless constructor, and we throw if that is missing too. The new body checks the cached fields in that same order, with the same throws at the same conditions. The ordering comment about the { message } case and the "reached only when" comment both stay true, and the summary now says that the lookups happen once per T.

For the parameterless case I pass one shared empty object array. Invoke does not keep or modify the array for a constructor with no parameters, so sharing it is safe.

For resources, I add a private helper that returns the ResourceManager for a resource's assembly and file. It keeps the managers in a dictionary keyed by a Tuple of the Assembly and the resource file name, and it uses a lock because factories are called from arbitrary threads. ResourceManager.GetString itself is documented as thread-safe, so only the dictionary needs the lock. I key on the Assembly object rather than only on the built base name. Two assemblies that share a simple name, loaded side by side, would otherwise end up sharing one manager. The key type assumes ResourceFile is a string, which is almost certainly so given that it is concatenated into the base name. The base name is still built as assemblyName + "." + ResourceFile, so the "Lib" and "Messages" example in the comment moves to the helper unchanged. The dictionary lives per closed T, so LGExceptionFactory<LGException> and LGExceptionFactory<NullArgumentException> each hold their own managers. Sharing one across all T would need a new non-generic holder type, and per-T duplication costs one manager per resource file per exception type, which is small.

The formatting in GetResourceStrings does not change at all. It makes the same String.Format calls with the same cultures, and the three-element array is still produced only when MachineCulture differs from CurrentUICulture. So LoadExtendedMessages still sets the same Data entries under DebugDetailTag and MachineLocalDetailTag.

Take LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument) called twice. Suppose NullArgumentException has a (string, Exception) constructor. Today each call creates a ResourceManager, reads resources for at least two cultures, performs one GetConstructor, allocates an argument array and invokes. With the new code the first call creates and stores the manager, the second reuses it with its resource sets already loaded, and neither call performs a GetConstructor. Both return an exception with the same Message and Data as before, and each is logged once with OnConstruct.

Now take a hypothetical T that has only a (string) constructor, with ConstructFromStrings("bad", "dbg"). Today there are two GetConstructor calls, a two-element array that is thrown away, then a one-element array and Invoke. The new code uses no lookup and allocates one array. Invoke still receives { "bad" }. If the same T is given a non-null inner exception, the cached two-argument field is null, so MissingConstructors is thrown exactly as before.

One edge case concerns the MissingConstructors throw itself, which goes through LGExceptionFactory<LGException>. Its static fields initialize on first use just like any other T, and GetConstructor never throws for a missing shape, so no type initializer can fail. The resource dictionary could in principle grow, but only with distinct assembly and resource-file pairs, and a library has a fixed handful of those.

A test should check three things. First, repeated ConstructFromResource calls for the same resource give identical Message and Data contents in all three culture configurations. Second, a T with only a (string) constructor still builds from a message and still throws MissingConstructors when given an inner exception. Third, a T with only a parameterless constructor still works with a null message and fails with a non-null one. A concurrency test that builds exceptions from many threads at once would also confirm that the locked dictionary holds up.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace SelviZa.Exceptions
 {
@@ -114,15 +115,34 @@
 
         /// <summary>
         /// An assembly named "Lib" with resource file "Messages" gives base name "Lib.Messages".
+        /// The manager is created on first use and kept, so its loaded resource sets are reused
+        /// by every later construction from the same assembly and resource file.
+        /// </summary>
+        private static System.Resources.ResourceManager GetResourceManager(ResourceInfoTuple resourceId)
+        {
+            Assembly assembly = resourceId.Assembly;
+            Tuple<Assembly, string> key = Tuple.Create(assembly, resourceId.ResourceFile);
+            lock (mResourceManagers)
+            {
+                System.Resources.ResourceManager rm;
+                if (!mResourceManagers.TryGetValue(key, out rm))
+                {
+                    string assemblyName = assembly.GetName().Name;
+                    rm = new System.Resources.ResourceManager(assemblyName + "." + resourceId.ResourceFile, assembly);
+                    mResourceManagers.Add(key, rm);
+                }
+                return rm;
+            }
+        }
+
+        /// <summary>
         /// One resource entry is formatted in CurrentUICulture for the user and in
         /// LGException.DebugCulture for debugging. It is also formatted in
         /// LGException.MachineCulture when that culture differs from the UI culture.
         /// </summary>
         private static string[] GetResourceStrings(ResourceInfoTuple resourceId, params object[] args)
         {
-            Assembly assembly = resourceId.Assembly;
-            string assemblyName = assembly.GetName().Name;
-            var rm = new System.Resources.ResourceManager(assemblyName + "." + resourceId.ResourceFile, assembly);
+            System.Resources.ResourceManager rm = GetResourceManager(resourceId);
             string userCultureMessage = String.Format(CultureInfo.CurrentUICulture, rm.GetString(resourceId.ResourceId), args);
             string debugMessage = String.Format(LGException.DebugCulture, rm.GetString(resourceId.ResourceId, LGException.DebugCulture), args);
             string[] strings;
@@ -152,58 +172,72 @@
         }
 
         /// <summary>
-        /// Tries the (string, Exception) constructor first, then (string), then the parameterless
-        /// one. It throws an LGException for MissingConstructors when skipping a step would drop
-        /// given data: a non-null innerException needs the two-argument form, and a non-null
-        /// message needs at least the string form.
+        /// Uses the (string, Exception) constructor first, then (string), then the parameterless
+        /// one. The constructors are looked up once per T, not on every call. It throws an
+        /// LGException for MissingConstructors when skipping a step would drop given data: a
+        /// non-null innerException needs the two-argument form, and a non-null message needs at
+        /// least the string form.
         /// </summary>
         [LGExceptionConstructor()]
         private static T Construct(string message, Exception innerException)
         {
-            object[] ctorArgs = null;
-            ConstructorInfo ctor = typeof(T).GetConstructor(mStringExceptionTypes);
-            if (ctor == null && innerException != null)
+            if (mStringExceptionCtor != null)
+            {
+                return (T)mStringExceptionCtor.Invoke(new object[2] { message, innerException });
+            }
+            if (innerException != null)
             {
                 throw LGExceptionFactory<LGException>.ConstructFromResource(StringTable.MissingConstructors);
             }
 
-            // This is set before the code knows whether the two-argument constructor exists, and
-            // the next block replaces it if not. A T with only a (string) constructor and a null
-            // inner exception is invoked with { message }.
-            ctorArgs = new object[2] { message, innerException };
-            if (ctor == null)
-            {
-                ctor = typeof(T).GetConstructor(mStringType);
-                if (ctor == null && message != null)
-                {
-                    throw LGExceptionFactory<LGException>.ConstructFromResource(StringTable.MissingConstructors);
-                }
-                ctorArgs = new object[1] { message };
+            // A T with only a (string) constructor and a null inner exception is invoked with
+            // { message }.
+            if (mStringCtor != null)
+            {
+                return (T)mStringCtor.Invoke(new object[1] { message });
+            }
+            if (message != null)
+            {
+                throw LGExceptionFactory<LGException>.ConstructFromResource(StringTable.MissingConstructors);
             }
 
             // Reached only when message and innerException are both null and neither string
             // constructor exists.
-            if (ctor == null)
-            {
-                ctor = typeof(T).GetConstructor(mEmptyArgs);
-                if (ctor == null)
-                {
-                    throw LGExceptionFactory<LGException>.ConstructFromResource(StringTable.MissingConstructors);
-                }
-                ctorArgs = new object[] { };
-            }
-
-            return (T)ctor.Invoke(ctorArgs);
+            if (mEmptyCtor == null)
+            {
+                throw LGExceptionFactory<LGException>.ConstructFromResource(StringTable.MissingConstructors);
+            }
+            return (T)mEmptyCtor.Invoke(mNoArgs);
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Parameter-type lists for GetConstructor, built once and shared by every call.
+        /// Parameter-type lists for GetConstructor, built once and shared by every call. They must
+        /// stay above the constructor fields below, because static fields initialize in order.
         /// </summary>
         private static readonly Type[] mStringExceptionTypes = new Type[2] { typeof(string), typeof(Exception) };
         private static readonly Type[] mStringType = new Type[1] { typeof(string) };
         private static readonly Type[] mEmptyArgs = new Type[] { };
+
+        /// <summary>
+        /// The constructors of T that Construct may use, looked up once per T. A null entry means
+        /// T has no public constructor of that shape.
+        /// </summary>
+        private static readonly ConstructorInfo mStringExceptionCtor = typeof(T).GetConstructor(mStringExceptionTypes);
+        private static readonly ConstructorInfo mStringCtor = typeof(T).GetConstructor(mStringType);
+        private static readonly ConstructorInfo mEmptyCtor = typeof(T).GetConstructor(mEmptyArgs);
+
+        /// <summary>
+        /// Argument list for the parameterless constructor, shared by every call.
+        /// </summary>
+        private static readonly object[] mNoArgs = new object[] { };
+
+        /// <summary>
+        /// Resource managers by assembly and resource file, guarded by locking the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Assembly, string>, System.Resources.ResourceManager> mResourceManagers =
+            new Dictionary<Tuple<Assembly, string>, System.Resources.ResourceManager>();
         #endregion
     }
 }
